The polls popup only hints at how far along the reader is: the vote button stays disabled while any poll lacks a choice, and nothing says how many are left or where they are. A reader who swiped past a poll has to go through the pages looking for it. While voting is open, show above the pages how many polls have a choice out of the total, keep that current after each reply, and let a tap there lead to a poll still waiting. The pages should also open at the first waiting poll.

The vote button is enabled only when the model is loaded, AllPollsReplied holds and no vote is being sent. That rule is sound, because the comment in the click handler says Vote throws while a poll lacks a choice. The trouble is that a disabled button is the only sign the reader gets. It says something is missing, but not how much and not where.

There is already some guidance in ViewModel_UserReplied: after a choice it asks the model for the next poll without one, first after the current page and then from the start, and scrolls there. That helps only at the moment of a reply. Someone who swipes past a poll without choosing gets no lead back to it until they happen to answer another one, and if the skipped poll is the last one waiting, there is no other one to answer.

Opening has the same gap. When the pages are built, the adapter is set and the indicators are initialised, and that is all, so the popup starts wherever the pager puts itself, probably the first page. The choices live in the view model, which can outlast this view, so the first page may well be a poll that already has its choice.

I want a small row above the pager with a horizontal progress bar and a count such as "2 / 5". It belongs inside the voting layout, so it appears and disappears with the rest of the voting controls and needs no visibility handling of its own. Making the row itself tappable keeps the popup to one new element, and the vote button keeps its meaning and its enabled rule.

I considered letting the vote button stay enabled and jump to a missing poll when pressed too early. That changes what a press on a button labelled for voting does, and it softens a guard that exists because Vote throws. I also considered putting the count in the button's text, but then the tap target for finding a poll would be a disabled button. A separate row avoids both.

The text is digits and a slash only. A sentence would need a new string resource in every language the app carries, and the numbers next to a bar are clear without one. The bar uses the platform's horizontal style, qualified with global:: because Resource in this namespace means the app's own class.

For the count I rely on GetNextNotReplied, which the fragment already uses with and without a page. I walk from the first waiting poll to the next and count the steps. The existing comment describes the call with a page as looking after that page, so each step should move forward. I still stop when a step does not go beyond the previous page, so that a model which wraps around cannot keep the loop running. That reading of the method should be checked against the view model, since an inclusive search would make the count stop at one.

The present code also treats a result below zero or at or beyond adapter.RealCount as no poll at all. I keep exactly that rule and give it one home, IsPollPage, because the count, the tap and the opening position all need it. The total comes from PollsCount, which probably equals RealCount while there is no summary page.

The scrolling arithmetic deserves care because the pager loops. CurrentItem is a raw position and the poll page is that position modulo RealCount. The present code always moves forward by the difference modulo RealCount, so it never asks for a negative position. I keep that calculation and put it in ShowPage, which does nothing when the target is not a poll or is already showing. The reply handler then behaves as it does now, with the count refreshed before the move.

Take five polls where the first and third have a choice, so pages 1, 3 and 4 wait, and suppose the pager starts at position 0. Today the popup stays on page 0, an answered poll, and the button is disabled without further word. With the row, the walk goes 1, 3, 4 and finds three waiting, so the text reads "2 / 5", the bar stands at 2 of 5, and the pager moves by (1 - 0 + 5) % 5, which is 1, to the second poll.

Now the same reader swipes on to position 4 without choosing and taps the row. Nothing waits after page 4, so the search starts over and returns page 1. The shift is (1 - 4 + 5) % 5, which is 2, so the pager goes to position 6, and 6 % 5 is page 1 again. Today only a reply could start that move; swiping alone leaves the reader where they are.

There are a few edges. When only the current poll waits, the search comes back to the same page and the tap leaves the pager alone, which is right because the reader is already there. When every poll has a choice, the row is disabled, the bar is full and the vote button takes over. The opening move is not animated, since sliding past answered polls as the popup appears would only distract; replies and taps keep the smooth scroll.

The row's handler is attached and detached beside the vote button's, so a recreated view gets its own handler. The progress is first filled in where the pages are built, just after the indicators are set up, so the row is never refreshed before there is an adapter. The class summary should mention the row and the opening position. The constructors and the view model stay as they are; the article screen creates this fragment with its poll model and the results fragment reads the model from its parent, and neither needs to know about the row.

Tests should pin the count and the movement: a fresh set of polls reads "0 / n", a reply raises the number by one, and with all replied the row is disabled while the vote button is enabled. One case should open with the first poll already answered and expect the pager on the first waiting one. Another should swipe to the last page with an earlier poll waiting, tap the row, and compare CurrentItem modulo the poll count with that poll's index.

@@ -15,12 +15,16 @@
     /// The polls of an evidence article. While some poll waits for a choice its pages are swiped
     /// through, one choice each, and the vote sends them all; once nothing is left to answer, or
     /// voting is closed, the results (EvidencePollResultFragment, which shares this view model)
-    /// show instead.
+    /// show instead. Above the pages a row tells how many polls have a choice, and a tap on it
+    /// leads to a poll that still waits for one; the pages open at the first such poll.
     /// </summary>
     public class EvidencePollPopupFragment : NotPayloadedViewModelFragment<PollViewModel>
     {
         private ViewGroup content;
         private LinearLayout voting;
+        private LinearLayout progressRow;
+        private ProgressBar progressBar;
+        private TextView progressText;
         private LoopViewPager viewPager;
         private LinearLayout circleIndicator;
         private Button voteButton;
@@ -40,6 +44,8 @@
             content = new FrameLayout(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
 
             voting = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            progressRow = CreateProgressRow();
+            voting.AddView(progressRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             viewPager = new LoopViewPager(Context) { Id = Resource.Id.evidence_poll_pager };
             voting.AddView(viewPager, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
             circleIndicator = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
@@ -55,6 +61,27 @@
             return content;
         }
 
+        /// <summary>
+        /// The row that tells how many polls have a choice, as a bar and as numbers.
+        /// </summary>
+        private LinearLayout CreateProgressRow()
+        {
+            var padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(padding, padding, padding, padding);
+
+            progressBar = new ProgressBar(Context, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            row.AddView(progressBar, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+
+            progressText = new TextView(Context);
+            progressText.SetPadding(padding, 0, 0, 0);
+            row.AddView(progressText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            return row;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -62,6 +89,7 @@
             ViewModel.Loaded += ViewModel_Loaded;
             ViewModel.UserReplied += ViewModel_UserReplied;
             voteButton.Click += VoteButton_Click;
+            progressRow.Click += ProgressRow_Click;
 
             Bindings.Add(this.SetBinding(() => ViewModel.Load.State).WhenSourceChanges(() => content.ShowStateOf(ViewModel.Load)));
             Bindings.Add(this.SetBinding(() => ViewModel.IsBeingVoted).WhenSourceChanges(UpdateVoteButton));
@@ -82,6 +110,7 @@
             ViewModel.Loaded -= ViewModel_Loaded;
             ViewModel.UserReplied -= ViewModel_UserReplied;
             voteButton.Click -= VoteButton_Click;
+            progressRow.Click -= ProgressRow_Click;
 
             base.OnDestroyView();
         }
@@ -123,6 +152,11 @@
                 adapter = new EvidencePollAdapter(ChildFragmentManager, ViewModel);
                 viewPager.Adapter = adapter;
                 viewPager.InitLoopIndicators(circleIndicator);
+
+                UpdateProgress();
+
+                // Some polls may have their choice already: opens at the first one without.
+                ShowPage(ViewModel.GetNextNotReplied(), false);
             }
 
             UpdateVoteButton();
@@ -137,24 +171,88 @@
                 return;
             }
 
-            // Moves on to the next poll still waiting for a choice, after this one or else from the
-            // first.
-            var page = viewPager.CurrentItem % adapter.RealCount;
-            var next = ViewModel.GetNextNotReplied(page);
-            if (next < 0 || next >= adapter.RealCount)
+            UpdateProgress();
+            ShowNextWaitingPage();
+        }
+
+        /// <summary>
+        /// The poll showing now; the pager loops, so its own position can lie beyond the polls.
+        /// </summary>
+        private int CurrentPage => viewPager.CurrentItem % adapter.RealCount;
+
+        private bool IsPollPage(int page)
+        {
+            return page >= 0 && page < adapter.RealCount;
+        }
+
+        /// <summary>
+        /// Moves on to the next poll still waiting for a choice, after this one or else from the
+        /// first.
+        /// </summary>
+        private void ShowNextWaitingPage()
+        {
+            var next = ViewModel.GetNextNotReplied(CurrentPage);
+            if (!IsPollPage(next))
             {
                 next = ViewModel.GetNextNotReplied();
             }
 
-            if (next >= 0 && next < adapter.RealCount && next != page)
-            {
-                viewPager.SetCurrentItem(viewPager.CurrentItem + (next - page + adapter.RealCount) % adapter.RealCount, true);
-            }
+            ShowPage(next, true);
+        }
+
+        private void ShowPage(int page, bool smoothScroll)
+        {
+            if (!IsPollPage(page) || page == CurrentPage)
+            {
+                return;
+            }
+
+            // Always forward, through the loop if need be.
+            var shift = (page - CurrentPage + adapter.RealCount) % adapter.RealCount;
+            viewPager.SetCurrentItem(viewPager.CurrentItem + shift, smoothScroll);
+        }
+
+        private int CountWaitingPolls()
+        {
+            var waiting = 0;
+            var page = ViewModel.GetNextNotReplied();
+            while (IsPollPage(page))
+            {
+                waiting++;
+
+                var next = ViewModel.GetNextNotReplied(page);
+                if (next <= page)
+                {
+                    break;
+                }
+
+                page = next;
+            }
+
+            return waiting;
+        }
+
+        private void UpdateProgress()
+        {
+            var waiting = CountWaitingPolls();
+            var replied = ViewModel.PollsCount - waiting;
+
+            progressBar.Max = ViewModel.PollsCount;
+            progressBar.Progress = replied;
+            progressText.Text = $"{replied} / {ViewModel.PollsCount}";
+
+            // With every choice made there is no poll left to lead to.
+            progressRow.Enabled = waiting > 0;
         }
 
         private void UpdateVoteButton()
         {
             voteButton.Enabled = ViewModel.IsLoaded && ViewModel.AllPollsReplied && !ViewModel.IsBeingVoted;
+        }
+
+        private void ProgressRow_Click(object sender, EventArgs e)
+        {
+            ShowNextWaitingPage();
         }
 
         private void VoteButton_Click(object sender, EventArgs e)
